The serial transport is harder to follow than its small job warrants. Starting it mixes the check of the connect data with opening the port, and the same value is type-tested and then cast again. The pause before a write is a bare number, the speed can be reassigned although nothing should change it, a read restates its size through the buffer, and stopping nests one condition in another that the port does not need. Please simplify this so each decision is stated once. Port names, speed, pause, reported channel states and read results must stay as they are.

What I have here is a thin wrapper over SerialPort whose few methods each carry a little more logic than they need. None of it is wrong in its results. The cost is in reading: to learn when the channel is refused and when a port is really opened, I have to walk past a negated guard, an early return and a second look at the same field. I want each decision to appear once, with the same outcome for every input.

The clearest case is doBegin. It asks whether _connectData is a byte, leaves early if it is not, and some lines later casts _connectData to byte while building the port name. The test and the cast express the same fact, and they have to agree by hand. If somebody later accepted another type in the guard, the cast would throw, because unboxing to byte demands exactly a boxed byte. Reading the field once, into a typed local, ties the two together.

For that I use a nullable byte and the as operator. It yields a value for a boxed byte and nothing for null, a string or a boxed int, which is exactly how the is test sorts them today. A pattern variable in the is expression would be shorter still, but it needs a newer compiler than I can assume for this project, while the nullable form works on old ones too. Going through Convert.ToByte would be a mistake: it would start accepting ints and numeric strings, and that is a change in what the transport allows.

With the value typed, doBegin becomes a plain choice: either there is a port number and openPort is called with it, or the channel is reported as down through changeChannelState(false). I keep that one-argument call as it is instead of spelling out a second argument, since another overload or default is not mine to interpret here. The construction of the port and the try that follows it become the body of openPort, so the attempt to open stays in the same order after the construction, and the construction itself remains outside the try.

Two inputs show that nothing moves. With a boxed byte 3, the present lines pass the guard, format COM3 and construct the port at 19200. The new lines get a nullable holding 3, call openPort(3), format COM3 and construct the port at 19200. With a boxed int 3, the present guard fails, changeChannelState(false) is called and the method returns before any port is built. In the new lines the nullable is empty, the else branch makes the same call, and again no port is built.

The settings deserve the same treatment. BAUDRATE is a static field that any code in the class could assign, yet it is meant as a fixed speed, so const says what is true and lets the compiler hold it. The pause of 10 in doLowLevelWrite is explained only by a comment above the call. I give it the name WRITE_PAUSE beside the speed, with its unit and reason in the summary, so the write reads as pause, then send. The value and the position of the sleep before the write do not change.

In doLowLevelRead the number of waiting bytes is the size of the request, but it is only visible through the buffer allocated from it: buffer.Length serves both as the count to read and as the yardstick for the result. Holding it in a local called count makes the comparison direct. BytesToRead is still asked once, which matters because more bytes can arrive between two queries. If five bytes wait and Read returns five, the result is true before and after; if it returned four, it would be false in both.

doStop wraps everything in a null check and then asks IsOpen before closing. The second question is redundant, because Close on a SerialPort that never opened does no harm: it checks for itself whether there is anything to shut. I turn the null check into an early return and call Close directly. A stop with no port still does nothing, and a second stop still finds null. If Close throws on an open port, the field stays set, as it does now.

That method also holds a comment claiming the port is closed but not disposed. For SerialPort that is misleading, since Close releases the underlying resources itself, so I replace it with what a reader needs: why no open check is required, and that a new port is created on the next begin. I considered calling Dispose instead, but Close names the intent better and keeps the call already in use. Setting the field to null afterwards stays.

GateRoot creates this transport with a parameterless constructor call, so it is unaffected; the new method is private and the overrides keep their signatures. A test should pin the refusal for null, for a string and for a boxed int, each giving a single channel-down report and no port, and a stop before any begin passing quietly. The part that needs hardware or a virtual port pair is a read returning exactly the waiting bytes, and a stop after a failed open completing without an exception.

@@ -11,7 +11,11 @@
         /// <summary>
         /// Скорость работы
         /// </summary>
-        static int BAUDRATE = 19200;
+        const int BAUDRATE = 19200;
+        /// <summary>
+        /// Пауза перед записью (мс), разделяет кадры на линии
+        /// </summary>
+        const int WRITE_PAUSE = 10;
         /// <summary>
         /// Устройство (порт)
         /// </summary>
@@ -27,15 +31,21 @@
         {
             // Connect data must be a boxed byte holding the COM port number; anything else fails
             // without a reconnect.
-            if (!(_connectData is byte))
-            {
+            byte? portNumber = _connectData as byte?;
+            if (portNumber.HasValue)
+                openPort(portNumber.Value);
+            else
                 changeChannelState(false);
-                return;
-            }
-
-            // A value of 3 opens COM3 at 19200 baud with the SerialPort defaults for the other
+        }
+        /// <summary>
+        /// Открытие порта
+        /// </summary>
+        /// <param name="portNumber">Номер COM-порта</param>
+        private void openPort(byte portNumber)
+        {
+            // A value of 3 opens COM3 at BAUDRATE with the SerialPort defaults for the other
             // settings.
-            _port = new SerialPort(string.Format("COM{0}", (byte)_connectData), BAUDRATE);
+            _port = new SerialPort(string.Format("COM{0}", portNumber), BAUDRATE);
             try
             {
                 _port.Open();
@@ -62,8 +72,7 @@
         /// <returns>Результат</returns>
         protected override bool doLowLevelWrite(byte[] rawData)
         {
-            // A short pause before each write gives the line a gap between frames.
-            Thread.Sleep(10);
+            Thread.Sleep(WRITE_PAUSE);
             _port.Write(rawData, 0, rawData.Length);
             // SerialPort.Write returns nothing, so a write is counted as success unless it throws.
             return true;
@@ -75,21 +84,22 @@
         /// <returns>Результат</returns>
         protected override bool doLowLevelRead(out byte[] buffer)
         {
-            buffer = new byte[_port.BytesToRead];
-            return _port.Read(buffer, 0, buffer.Length) == buffer.Length;
+            int count = _port.BytesToRead;
+            buffer = new byte[count];
+            return _port.Read(buffer, 0, count) == count;
         }
         /// <summary>
         /// Остановка работы
         /// </summary>
         protected override void doStop()
         {
-            if (_port != null)
-            {
-                if (_port.IsOpen)
-                    _port.Close();
-                // The port is closed but not disposed; a new one is created on the next begin.
-                _port = null;
-            }
+            if (_port == null)
+                return;
+
+            // Close is harmless on a port that never opened, so no open check is needed; a new
+            // port is created on the next begin.
+            _port.Close();
+            _port = null;
         }
     }
 }
